The beat window's open and close animations are fire-and-forget, and nothing stops one from overlapping another. If Close is called while the panel is still opening, the opening animation still finishes and marks the window ready, showing the player's tail on a panel that is shrinking. If Open runs before a close has finished, the old close later flags the new window as terminated. Repeated Close calls also pile up new shrink animations. Only the latest open or close request should take effect, and destroying the window mid-animation should not trigger callbacks on it.

Open and Close each build two DOTween sequences in local variables, one sizing menu and one sizing menuBG, and then drop the references. The menu sequence from Open ends in SetReady, and the one from Close ends in SetTerminated. Since nothing keeps those sequences, nothing can stop them. Every call simply adds more tweens that write to the same two sizeDelta values, and every completion callback runs no matter what has happened to the window in between.

The clearest failure is a Close that lands inside the 0.2 second opening. Say Open is called and Close follows 0.1 seconds later. Today Close hides the lead keys, clears and deactivates the slots, hides the tail and starts a 0.4 second shrink. The opening sequence is still alive, though, and at the 0.2 second mark it calls SetReady. SetReady enables the slot images, turns the player's tail back on and sets ready to true. For the next 0.3 seconds the window reports Ready and shows a tail on a panel that is collapsing, until SetTerminated flips it back. Both tweens also fight over sizeDelta during the overlap.

The reverse order fails as well. If the window is closing and is reopened before the 0.4 seconds are up, perhaps after ResetWindow, the new Open clears terminated and starts growing the panel. The old shrink keeps running for longer than the 0.2 second open, so the panel can end up collapsed. When the old shrink finishes, SetTerminated sets ready to false and terminated to true on a window that has just opened.

The third failure is repeated Close calls. Battle calls Close when beatNumber is past totalBeats + 4 and the window is not yet Terminated, and that test probably runs every frame of the battle update. Terminated only turns true 0.4 seconds after the first Close. Until then, each frame adds another pair of shrink sequences starting from whatever size the panel has reached, and it clears and deactivates the slots again. The first pair's OnComplete still sets Terminated on time, but the later pairs keep running after it.

My fix is to keep the two panel sequences in fields and to have a private helper that kills whichever of them is still active. Kill with its default argument stops a tween without completing it, so OnComplete never fires. That is exactly what is needed, because a stale SetReady or SetTerminated is the real damage. The helper checks IsActive before killing. Sequences auto-kill when they finish, so a held reference may already be dead, and killing an inactive tween can log a warning at verbose log levels. DOTween is already imported, and Kill and IsActive are extension methods in that namespace.

Open calls the helper first, so a shrink still in flight is stopped before the new opening starts. The new opening then grows the panel from whatever size it has, and the old SetTerminated never arrives. Close calls the helper too, so an unfinished opening can no longer run SetReady after the window has been told to close. Both methods then store their new sequences in the fields instead of locals. The tween durations, target sizes and callbacks stay as they are.

For repeated calls I add a closing flag. Close returns at once if it is set, and otherwise sets it before doing anything else. SetTerminated clears it when the shrink completes, and Open clears it because a reopen supersedes the close. With this, the second and later Close calls in a frame loop do nothing. The single shrink runs for its 0.4 seconds, and Terminated turns true at the same point as today, when the first Close's tween ends. A Close made after the window has terminated still behaves as it does now: the flag is already clear, so it runs a zero-to-zero shrink and sets the flags again. Battle guards against that case with its own Terminated check anyway.

I considered guarding SetReady and SetTerminated with a flag, so late callbacks would do nothing. That stops the wrong flag changes, but the tweens would still fight over sizeDelta and the stacked shrinks would still pile up. Killing the sequences removes both problems together. I also considered killing by target, since each DOSizeDelta tween targets its rectTransform. But the callbacks belong to the wrapping sequences, which have no target, and a tween nested in a sequence cannot be killed on its own. Holding the two sequence references is the direct route.

I am not changing when ready becomes false during a close. Setting it to false at the start of Close looks tidy, but Battle tests for not Ready and not Terminated, and that test probably leads to opening the window. Dropping Ready early could therefore cause a reopen in the middle of a close. A Close that interrupts an opening does leave ready false, because SetReady never runs. That is the honest state of a window that never finished opening, and Terminated still arrives at the end of the shrink.

ResetWindow stays as it is. Its documentation says it clears the two flags without touching visuals or tweens, and Battle pairs it with Open, which now does the tween cleanup. If I made ResetWindow kill tweens or clear closing, that contract would change for no gain.

OnDestroy is currently empty. If the scene unloads while an open or close tween is running, DOTween can still call SetReady or SetTerminated on a destroyed component. SetReady reads beats, the tails and the rect transforms of menuBG and the lead keys, so that call would probably throw. Calling the kill helper from OnDestroy stops both sequences before the object disappears.

The Close documentation currently says only that keys, slots and tail are hidden at once, that the panel shrinks over 0.4 seconds and that Terminated follows the menu tween. I extend it to say that an unfinished opening is stopped first and that calling Close again while the panel shrinks does nothing. Open gets a short summary saying it stops any panel tween still running. The new fields get a comment explaining why the sequences are kept.

With the new code, the Close at 0.1 seconds gives this: keys, slots and tail are hidden, the opening sequence dies without calling SetReady, the tail stays hidden and Ready stays false, and Terminated turns true 0.4 seconds after Close. Reopening 0.2 seconds into a close stops the shrink, the panel grows to its full width and height, and Terminated stays false until that window is closed. Twenty consecutive Close calls produce one pair of shrink sequences instead of twenty.

Tests should pin down each of these cases: Close during opening never reports Ready and never shows the tail; Open during closing never reports Terminated afterwards; repeated Close still gives Terminated after one 0.4 second shrink; an ordinary open-then-close cycle still gives Ready after 0.2 seconds and Terminated after the shrink; and destroying the window mid-tween raises no exception.

@@ -83,6 +83,14 @@
   /// </summary>
   private BattleState battleState;
 
+  /// <summary>
+  /// Sequences currently sizing the panel open or shut, kept so a later Open, Close or destroy can
+  /// stop them before their completion callbacks fire.
+  /// </summary>
+  private Sequence menuSequence;
+  private Sequence menuBGSequence;
+  private bool closing;
+
   // Use this for initialization
   public void Start()
   {
@@ -115,14 +123,21 @@
 
   void OnDestroy()
   {
+    KillPanelTweens();
   }
 
   void Music_onBeatCallback(FMOD.Studio.TIMELINE_BEAT_PROPERTIES beat)
   {
   }
 
+  /// <summary>
+  /// Any panel tween still running, including an unfinished close, is stopped first so its
+  /// callback cannot mark this new window terminated.
+  /// </summary>
   public void Open(int initialRows, int initialTotalBeats, bool playerOne)
   {
+    KillPanelTweens();
+    closing = false;
     ready = false;
     terminated = false;
 
@@ -214,12 +229,12 @@
     }
 
     // Animate
-    Sequence mySequenceA = DOTween.Sequence();
-    mySequenceA.Append(menu.rectTransform.DOSizeDelta(new Vector2(width, height), 0.2F, false));
-    mySequenceA.OnComplete(SetReady);
-
-    Sequence mySequenceB = DOTween.Sequence();
-    mySequenceB.Append(menuBG.rectTransform.DOSizeDelta(new Vector2(width - 10, height - 5), 0.2F, false));
+    menuSequence = DOTween.Sequence();
+    menuSequence.Append(menu.rectTransform.DOSizeDelta(new Vector2(width, height), 0.2F, false));
+    menuSequence.OnComplete(SetReady);
+
+    menuBGSequence = DOTween.Sequence();
+    menuBGSequence.Append(menuBG.rectTransform.DOSizeDelta(new Vector2(width - 10, height - 5), 0.2F, false));
   }
 
   /// <summary>
@@ -366,10 +381,19 @@
 
   /// <summary>
   /// Keys, slots and tail are hidden at once, then the panel shrinks over 0.4 seconds; Terminated
-  /// becomes true only when the menu tween finishes.
+  /// becomes true only when the menu tween finishes. An open tween still running is stopped first,
+  /// so SetReady cannot fire on a closed window, and calling Close again while the panel is
+  /// shrinking does nothing rather than restarting the shrink.
   /// </summary>
   public void Close()
   {
+    if (closing)
+    {
+      return;
+    }
+    closing = true;
+    KillPanelTweens();
+
     foreach (Image key in leadKeys)
     {
       key.enabled = false;
@@ -392,12 +416,12 @@
     }
 
     // Animate
-    Sequence mySequenceA = DOTween.Sequence();
-    mySequenceA.Append(menu.rectTransform.DOSizeDelta(new Vector2(0, 0), 0.4F, false));
-    mySequenceA.OnComplete(SetTerminated);
-
-    Sequence mySequenceB = DOTween.Sequence();
-    mySequenceB.Append(menuBG.rectTransform.DOSizeDelta(new Vector2(0, 0), 0.4F, false));
+    menuSequence = DOTween.Sequence();
+    menuSequence.Append(menu.rectTransform.DOSizeDelta(new Vector2(0, 0), 0.4F, false));
+    menuSequence.OnComplete(SetTerminated);
+
+    menuBGSequence = DOTween.Sequence();
+    menuBGSequence.Append(menuBG.rectTransform.DOSizeDelta(new Vector2(0, 0), 0.4F, false));
   }
 
   /// <summary>
@@ -405,8 +429,28 @@
   /// </summary>
   private void SetTerminated()
   {
+    closing = false;
     ready = false;
     terminated = true;
+  }
+
+  /// <summary>
+  /// Stops the panel's open or close sequences if they are still running, without completing
+  /// them, so a stale SetReady or SetTerminated never arrives after the window changed course.
+  /// </summary>
+  private void KillPanelTweens()
+  {
+    if (menuSequence != null && menuSequence.IsActive())
+    {
+      menuSequence.Kill();
+    }
+    menuSequence = null;
+
+    if (menuBGSequence != null && menuBGSequence.IsActive())
+    {
+      menuBGSequence.Kill();
+    }
+    menuBGSequence = null;
   }
 
   /// <summary>
